Code that holds a text box column control cannot easily tell when the user has finished changing a value. The contract offers separate focus, leave and value-changed events, none of which carries the earlier value, so each consumer has to remember the starting value, write out the pending edit and compare for itself. We want one reusable way to be told once, on leaving the control, that the user's edit really changed the value, including a switch between empty and null, with the starting value available. Existing implementations of the contract must keep compiling unchanged.

The text box contract gives its consumers ColumnGotFocus, ColumnLeave and ColumnValueChanged, all declared as plain EventHandler. None of them hands over the value the user started from, and ColumnLeave by its signature says only that the control was left, not whether anything is different. A consumer that wants to recalculate or validate once per finished edit therefore has to combine the events with Value, NullValueState and Flush on its own.

That combination is easy to get wrong. Flush is documented as writing any pending edit into the Value, so reading Value on leave without flushing first may give the text from before the last keystrokes. Comparing Value alone misses a move between null and an empty string if the control shows both as the same text, which is the distinction NullValueState exists to report. Neither trap is mentioned beside the events, so I want the rule written once, next to the contract it depends on.

The obvious alternative is a new event on ITextBoxControl itself. I reject it because every implementing class would have to supply it: DataGridTextBoxControl implements the interface directly, and HyperlinkControl implements at least Focus explicitly through it. A default implementation inside the interface would depend on language and runtime support that a Windows Forms code base may well lack. A small class that works only through existing members avoids both problems, and since IHyperlinkControl and IPasswordControl extend ITextBoxControl, it accepts those controls as well.

So I add TextBoxEditSession, built around one ITextBoxControl. On ColumnGotFocus it remembers Value and NullValueState. On ColumnLeave it flushes, compares both against what it remembered, and raises EditCompleted only when at least one of them differs. StartValue stays readable inside the handler, so a consumer can see both the old and the new value. I compare the null state through object.Equals, because that works whether the type is an enum, as it probably is, or a class.

Take a control whose Value is "12" when it gains focus. The user types "15", then restores "12" and leaves. With the present contract the consumer gets ColumnLeave and nothing in it says that the net change is nil. With the session, StartValue is "12", the flushed Value is "12", the null state is the same, and EditCompleted is not raised. If the user leaves with "15" instead, it is raised once, with StartValue "12" and Value "15". If Value is an empty string at both ends but NullValueState has moved, the text comparison finds nothing and the state comparison still triggers the report.

Repeated or odd event sequences need care. If ColumnGotFocus arrives twice without a leave between, I keep the first starting point, because taking a new one would swallow whatever was typed in the meantime. A leave without an earlier focus is ignored, so a session created while the control already has focus begins with the next focus. I clear the active mark before calling Flush, so a leave raised again from within that call cannot produce a second report. The cost of keeping the first starting point is that a control which loses focus without ever raising ColumnLeave holds on to an old one.

Changes made by code are the other case. TextBoxColumnManager calls Reinit, and owners can assign Value at any time; if that happens between focus and leave, the session cannot tell it from typing. Rebase takes the present Value and NullValueState as the new starting point, and the comment on Reinit now says when to call it, because that is where someone writing such code will look. Rebase also clears up the stale starting point described above. A control that is read-only on leave is neither flushed nor reported, since any difference there cannot be counted as a finished user edit.

No member of the interface changes its signature, so existing implementers and callers compile as before, and a control without a session attached sees no additional Flush. With one attached, the flush happens during ColumnLeave, which is worth knowing for handlers that subscribe to the same event: those registered earlier run before it. Dispose detaches both handlers, so a control that outlives its consumer does not keep the session alive or go on reporting through it.

Tests can use a simple fake of ITextBoxControl that raises its events on demand. They should pin down the "12" to "15" and back to "12" cases, text that reaches Value only through Flush, the null state changing while Value remains empty, two focus events before one leave, Rebase after an assignment from code, a read-only control, and silence after Dispose. What still has to be checked in the real controls is that each raises ColumnGotFocus and ColumnLeave in pairs and that Flush can safely be called during the leave; I expect so, but the contract does not state it.

@@ -19,8 +19,15 @@
             bool allowExponent,
             string featureType);
 
+        /// <summary>
+        /// The text of the control, without any edit that still waits for Flush.
+        /// </summary>
         string Value { get; set; }
 
+        /// <summary>
+        /// Code that calls Reinit or assigns Value between focus and leave should call
+        /// TextBoxEditSession.Rebase afterwards, or the change counts as the user's.
+        /// </summary>
         void Reinit();
 
         /// <summary>
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// NullValueState reports whether the current value is null.
+        /// TextBoxEditSession counts a change of it as an edit, even when Value stays equal.
         /// </summary>
         NullValueState NullValueState { get; }
 
@@ -58,6 +66,9 @@
 
         string Format { get; set; }
 
+        /// <summary>
+        /// TextBoxEditSession reports nothing for a control that is read-only on leave.
+        /// </summary>
         bool ReadOnly { get; set; }
 
         /// <summary>
@@ -67,6 +78,10 @@
 
         HorizontalAlignment TextAlign { get; set; }
 
+        /// <summary>
+        /// ColumnGotFocus and ColumnLeave enclose one edit. Use TextBoxEditSession to learn
+        /// whether the value changed between them.
+        /// </summary>
         event EventHandler ColumnGotFocus;
         event EventHandler ColumnLeave;
 
@@ -83,4 +98,53 @@
         /// </summary>
         void Flush();
     }
+
+    /// <summary>
+    /// Follows a text box from focus to leave and raises EditCompleted once, on leave,
+    /// when the value or its null state differs from the starting point.
+    /// </summary>
+    public sealed class TextBoxEditSession : IDisposable {
+        private readonly ITextBoxControl control;
+        private NullValueState startState;
+        private bool active;
+
+        public TextBoxEditSession(ITextBoxControl control) {
+            this.control = control;
+            control.ColumnGotFocus += OnGotFocus;
+            control.ColumnLeave += OnLeave;
+        }
+
+        public string StartValue { get; private set; }
+
+        public event EventHandler EditCompleted;
+
+        /// <summary>
+        /// Takes the present value as the new starting point.
+        /// </summary>
+        public void Rebase() {
+            StartValue = control.Value;
+            startState = control.NullValueState;
+        }
+
+        private void OnGotFocus(object sender, EventArgs e) {
+            if (active) return;
+            active = true;
+            Rebase();
+        }
+
+        private void OnLeave(object sender, EventArgs e) {
+            if (!active) return;
+            active = false;
+            if (control.ReadOnly) return;
+            control.Flush();
+            bool changed = control.Value != StartValue
+                || !object.Equals(control.NullValueState, startState);
+            if (changed && EditCompleted != null) EditCompleted(this, e);
+        }
+
+        public void Dispose() {
+            control.ColumnGotFocus -= OnGotFocus;
+            control.ColumnLeave -= OnLeave;
+        }
+    }
 }
